Copying a layer always carries over its DOE library reference. A user who takes a library layer as the starting point for a custom layer must then clear the reference on the copy by setting IsValidDOELibIdRef to false. That leaves an empty reference rather than the unset state a freshly built layer has. Cloning should offer an option to copy a layer without its library reference, so the copy starts out unlinked exactly like a new layer. Its name, description, costs and material ids should still be copied as deep as they are today. Plain Clone() must keep behaving as it does now.

Clone() builds a new AimLayer with the same CADObjectId and copies Name and Description. It then writes m_DOELibIdRef and m_IsValidDOELibIdRef straight across, skipping the property setter, and clones every AimCost and AimMaterialId entry one at a time. The copy is therefore tied to the same DOE library entry as the original. For a layer taken from the library, that is the point of a copy. For a layer meant to become the basis of a custom construction, it is the wrong result.

Today a caller who wants the custom copy has one route: clone, then set IsValidDOELibIdRef to false on the result. That setter only acts when the value differs. It assigns "" through the DOELibIdRef property, which runs WhitespaceUtils.Preserve and sets the flag to false, and then stores false. The copy ends up with a reference of "" (or whatever Preserve makes of an empty string) and the flag false. A layer fresh from the constructor is in a different state. The field comment says Init does not touch the DOELibIdRef fields, so such a layer has a null reference. The two "unlinked" states differ, and anything comparing or inspecting DOELibIdRef directly could treat them differently.

Take a layer with DOELibIdRef set to "brick-100", Name "Brick" and one cost entry. Clone() gives a copy with m_DOELibIdRef "brick-100", the flag true, Name "Brick" and a cloned cost. The detour through the flag changes the reference to "" with the flag false. What I want is a copy where the reference is null, the flag is false, Name is "Brick", and the cost entry is still a separate clone.

I will add an overload Clone(bool includeDOELibIdRef) that returns AimLayer and holds the existing body. The direct assignment of the reference and flag moves inside a check on the argument. When the argument is false, nothing is assigned. The new layer keeps what the constructor and Init gave it, which is exactly the unset state described in the field comment. Name, Description and the per-entry copying of costs and material ids run in both cases, so the deep-copy guarantee in the existing comment still holds.

The parameterless Clone() stays as the override and simply returns Clone(true). Its result is the same object graph as before. Callers that cast it, such as the library test that clones a layer with "brick-100" and expects IsValidDOELibIdRef to be true, still get a linked copy with the flag set.

I considered giving Clone an optional parameter defaulting to true, instead of adding an overload. That does not work: a method with an optional parameter does not override the parameterless Clone from the base, so object-level cloning would silently stop using this logic. I also considered leaving Clone alone and adding a step that detaches an existing layer. That would have to choose between going through the setters, which yields "" instead of null, and touching the fields from outside. It would also keep the two-step pattern callers must remember.

Returning AimLayer from the new overload spares callers the cast. Since the parameterless form still returns object, the two signatures differ only by parameters, so overload resolution is plain. A call with no arguments binds to the override. A call with a bool binds to the new method. AimBaseObject probably declares no Clone(bool) of its own, which would be hidden here, but that still has to be checked.

There is one edge case. A layer can hold an empty reference marked present, after IsValidDOELibIdRef was set to true. Clone(true) keeps that pairing because it still copies the fields directly, as the retained comment explains. Clone(false) drops it along with any real reference, since the caller asked for no library link at all. A layer that was never linked gives the same result either way: null and false are copied across, or left as Init set them.

Besides the method, the field comment about the starting state of the reference gains a sentence saying that a copy made without the reference keeps that starting state. That way the documented null-and-false state covers both ways a layer can end up unlinked. The Clone summary also notes that the parameterless form includes the reference.

A test should clone a layer with DOELibIdRef "brick-100", a name, a description, a cost and a material id using Clone(false). It should then check that DOELibIdRef is null, that IsValidDOELibIdRef is false, and that Name and Description match. It should also check that the cost and material id collections hold clones rather than the original entries. A second case should confirm that Clone(true) and Clone() both keep "brick-100" and the true flag. A third should confirm that the empty-but-present reference survives Clone(true) and vanishes under Clone(false).

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Init does not touch the DOELibIdRef fields, so the reference starts as null with its
-        /// flag false until it is assigned.
+        /// flag false until it is assigned. A copy made with Clone(false) keeps this starting state.
         /// </summary>
         protected bool m_IsValidDOELibIdRef;
 
@@ -56,20 +56,37 @@
         }
 
         /// <summary>
-        /// Returns a copy of the current object.
+        /// Returns a copy of the current object, including its DOE library reference.
         /// </summary>
         /// <returns>Copy of the current object.</returns>
         public override object Clone()
+        {
+            return this.Clone(true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current object, optionally without its DOE library reference.
+        /// </summary>
+        /// <param name="includeDOELibIdRef">true to copy the DOE library reference and its flag;
+        /// false to leave the copy unlinked, with a null reference and the flag false, as a newly
+        /// constructed layer has.</param>
+        /// <returns>Copy of the current object.</returns>
+        public AimLayer Clone(bool includeDOELibIdRef)
         {
             AimLayer clone = new AimLayer(CADObjectId);
 
             clone.Name = this.Name;
             clone.Description = this.Description;
-            // The reference and its flag are copied directly. Going through the setter would run
-            // WhitespaceUtils again and re-derive the flag from the text. That would lose a flag
-            // set to true on an empty reference through IsValidDOELibIdRef.
-            clone.m_DOELibIdRef = this.m_DOELibIdRef;
-            clone.m_IsValidDOELibIdRef = this.m_IsValidDOELibIdRef;
+            if (includeDOELibIdRef)
+            {
+                // The reference and its flag are copied directly. Going through the setter would run
+                // WhitespaceUtils again and re-derive the flag from the text. That would lose a flag
+                // set to true on an empty reference through IsValidDOELibIdRef.
+                clone.m_DOELibIdRef = this.m_DOELibIdRef;
+                clone.m_IsValidDOELibIdRef = this.m_IsValidDOELibIdRef;
+            }
+            // Without the reference, the clone's DOELibIdRef fields stay as Init left them: the
+            // reference null and its flag false.
             // Cost and MaterialId entries are cloned one by one, so editing the clone's lists or
             // entries never affects the original.
             foreach (AimCost member in this.m_AimCost)
